The news row in the boot menu mixes patch notes, feed messages and Steam announcements, and every card looks the same on every visit. A returning player cannot tell what has appeared since last time without comparing dates by memory. Please make news published since the player's last visit stand out by its title, in all three kinds of news. News counts as seen once the player leaves with Play or Exit, and that must survive a restart. On a first visit nothing should be marked. Card order, descriptions and opened articles stay as they are.

The news row gets its cards from three places: patch notes for recent versions, the feed with its headline and items, and the Steam announcements. In each one the title is set straight from the source, as with prefab.Title("v" + v.ToString()) or topic.Title(feed.Title), and the date goes only into SortingDate or the description. Nothing compares that date with an earlier visit, so a card from yesterday and one the player read a month ago have the same kind of title.

What is missing is a memory between runs. The menu has to know, when it builds a card, what the player had already been shown. PlayerPrefs from UnityEngine fits, because this is a small per-player convenience on one machine. Putting it in the player options would mean extending a profile type that other code owns, which is too much for a title prefix.

The obvious thing to store is the time of the last visit. I decide against it because news does not arrive with the menu. The Steam cards depend on a download that can finish late or not at all. If the player visits at noon without a connection, an announcement from that morning never appears, yet a noon timestamp declares it seen at the next visit. A wrong local clock does similar damage.

So I store the newest publication date that was actually shown, and compare publication dates with publication dates. A visit in which no Steam card appears then records nothing about Steam, and the morning announcement is still marked when it finally arrives.

One date for the whole row is not enough either. A patch note dated 20 March would push a shared date past a Steam announcement from 18 March that failed to load. I therefore keep one date per source, in a small private enum whose names form the end of the stored key. Renaming a member loses that source's memory, which deserves a comment beside it.

All three sources go through one helper, SetNewsTitle, which notes the newest date shown for the source and picks the title. Take a stored patch-note date of 5 March 2024 and a version v4.1.2 released on 20 March 2024. Today the title is "v4.1.2". With the helper it becomes "<i>New: </i>v4.1.2", while a version released on 5 March itself keeps its bare number, because the comparison is strictly greater.

That strictness has a cost. If release dates carry only a day, a second version released on the same day as the newest one seen is not marked. The alternative, greater or equal, would mark the newest card on every visit for ever, which defeats the purpose. Missing a same-day hotfix is the better failure.

The feed needs care because its items have no date of their own: SortingDate is computed as the feed date minus i + 1 hours, purely to order them. Judging items by that value gives odd results. Suppose the feed dated 12:00 has been seen and is republished at 14:00. Item 0 sorts at 13:00 and would be marked, while item 1 sorts at 12:00 and would not. I pass feed.Date for the headline and for every item, so a republished feed is marked as a whole.

Steam announcements have a date only when DateTime.TryParse succeeds. The plain title is already set before the parse, so I leave that call and retitle the card inside the successful branch. A card with an unreadable date keeps its plain title and takes no part in what is remembered, which is right, since there is nothing to compare.

Time zones matter for the same cards. A parsed date that carries an offset comes back as local time, so an announcement published at 18:00 UTC reads as 19:00 in one zone and 20:00 in the next one east. A player who travels would see old news marked again. Local dates are therefore converted to UTC before comparing and storing, and dates of any other kind are left alone, because converting those would introduce exactly the shift I want to avoid.

When to remember is the next question. Doing it as the cards are created would count news as seen in a menu that is replaced before anybody looks at it. Play and Exit are deliberate actions by somebody in front of the menu, so I save there: before the scene load or the hiding of the GUI in one, and before the quit in the other. The in-game launcher, which the main menu opens with InGame set to true, shares the Play path. It can also be left with Escape; that path saves nothing, so the marks simply stay until the player next leaves with a button.

On a first visit there is no stored value, and marking every card would say nothing. The helper marks a card only if a date exists for its source, and the first Play or Exit sets the baseline. The stored text is a tick count; if it does not parse, or lies outside what DateTime can hold, it is treated as absent, so a damaged value cannot stop the menu from filling its rows. Saving skips a source whose shown date is not newer than the remembered one, so the memory never moves backwards, for instance after an older build has been run.

The prefix goes through _locFile.Get with a new key and an English default. The second argument is probably the fallback for a key the translation file lacks, so other languages would show the English word until somebody translates it; that still has to be checked. Only the card title changes. The reader view takes its heading from the source text, SortingDate is assigned as before, and the position of each card therefore stays the same.

A test should start with no stored dates and find no marked title, then press Play, present a newer item and find only that one marked. It should also cover a visit without Steam cards followed by one with them, a republished feed with at least two items, and an announcement whose date does not parse. The present tests press Play by its path in the menu, and that path is untouched. If one of them compares news titles after an earlier run on the same machine, it needs its stored preferences cleared first.

@@ -246,6 +246,9 @@
                 GameStarterCode.ReadLogs();
             }
 
+            // The remembered dates must be in place before the first news card gets its title.
+            LoadNewsSeen();
+
             var changeControl = ConfigurationManagement.Instance;
 
             var versions = changeControl.GetVersions();
@@ -263,7 +266,7 @@
 
                     prefab.SortingDate = releaseDate;
 
-                    prefab.Title("v" + v.ToString());
+                    SetNewsTitle(prefab, "v" + v.ToString(), NewsSource.PatchNotes, releaseDate);
 
                     if (changeControl.GetReleaseSummary(v, out string summary))
                     {
@@ -326,6 +329,8 @@
 
         private void OnPressExit()
         {
+            SaveNewsSeen();
+
             var gevt = new GameEvents();
             gevt.__GameQuit();
         }
@@ -447,7 +452,7 @@
                 {
                     var topic = SpawnUiPrefab(_newsScroll);
 
-                    topic.Title(feed.Title);
+                    SetNewsTitle(topic, feed.Title, NewsSource.GameFeed, feed.Date);
                     topic.SortingDate = feed.Date;
 
                     topic.Description(
@@ -470,7 +475,9 @@
                     {
                         var topic = SpawnUiPrefab(_newsScroll);
 
-                        topic.Title(item.Heading);
+                        // Items have no date of their own, so they are as new as the feed itself.
+                        // The sorting date below only orders them.
+                        SetNewsTitle(topic, item.Heading, NewsSource.GameFeed, feed.Date);
                         // Items are dated one hour apart below the feed date, so with feed date D,
                         // item 0 gets D minus 1 h and item 2 gets D minus 3 h. They sort after the
                         // headline in list order.
@@ -571,6 +578,9 @@
             // change.
             Loc.SetLanguage(OmnipresentOptionsManager.Instance.Options.Language);
 
+            // Leaving through Play counts the news on show as seen, at boot and in game alike.
+            SaveNewsSeen();
+
             //if we are actually booting then it's all done from here, disable gui, load into scene
             if (Booting)
             {
@@ -615,10 +625,11 @@
 
                     topic.Title(data.Title);
 
-                    // If the date does not parse, the raw date string is shown and SortingDate is
-                    // not set on the card.
+                    // If the date does not parse, the raw date string is shown, SortingDate is
+                    // not set on the card and the plain title above stays.
                     if (DateTime.TryParse(data.Date, out DateTime realDate))
                     {
+                        SetNewsTitle(topic, data.Title, NewsSource.SteamAnnouncements, realDate);
                         topic.SortingDate = realDate;
                         topic.Description(
                             _locFile.Format(
@@ -740,6 +751,99 @@
         }
 
         private bool _newsNeedsSorting = false;
+
+        /// <summary>
+        /// The sources that fill the news row. Each has its own remembered date, so a source that
+        /// could not be shown is not counted as seen because another one was. The names are part of
+        /// the stored keys, so renaming one forgets what was seen of it.
+        /// </summary>
+        private enum NewsSource
+        {
+            PatchNotes,
+            GameFeed,
+            SteamAnnouncements
+        }
+
+        private const string NewsSeenKeyPrefix = "BootMenu.NewsSeen.";
+
+        /// <summary>
+        /// The newest publication date the player had seen before this menu opened. A source that
+        /// was never seen has no entry.
+        /// </summary>
+        private readonly Dictionary<NewsSource, DateTime> _newsSeen = new Dictionary<NewsSource, DateTime>();
+
+        /// <summary>
+        /// The newest publication date among the cards this menu has shown so far.
+        /// </summary>
+        private readonly Dictionary<NewsSource, DateTime> _newestNewsShown = new Dictionary<NewsSource, DateTime>();
+
+        /// <summary>
+        /// Reads the remembered date of each source. A missing or unusable value leaves the source
+        /// without an entry, as on a first visit.
+        /// </summary>
+        private void LoadNewsSeen()
+        {
+            foreach (NewsSource source in Enum.GetValues(typeof(NewsSource)))
+            {
+                string stored = PlayerPrefs.GetString(NewsSeenKeyPrefix + source);
+
+                if (long.TryParse(stored, out long ticks)
+                    && ticks >= DateTime.MinValue.Ticks
+                    && ticks <= DateTime.MaxValue.Ticks)
+                {
+                    _newsSeen[source] = new DateTime(ticks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the newest date shown for each source. A remembered date never moves
+        /// backwards, and a source that showed no dated card keeps what it had.
+        /// </summary>
+        private void SaveNewsSeen()
+        {
+            bool changed = false;
+
+            foreach (var shown in _newestNewsShown)
+            {
+                if (_newsSeen.TryGetValue(shown.Key, out DateTime seen) && shown.Value <= seen)
+                    continue;
+
+                PlayerPrefs.SetString(NewsSeenKeyPrefix + shown.Key, shown.Value.Ticks.ToString());
+                changed = true;
+            }
+
+            if (changed)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Titles a news card, with a mark in front if it was published after the newest news the
+        /// player has seen from that source. On a first visit nothing is marked.
+        /// </summary>
+        private void SetNewsTitle(UiPrefab card, string title, NewsSource source, DateTime published)
+        {
+            // Local dates are compared in UTC, so a change of time zone does not make old news new.
+            // Dates without a zone are compared as they stand.
+            DateTime date = published.Kind == DateTimeKind.Local ? published.ToUniversalTime() : published;
+
+            if (!_newestNewsShown.TryGetValue(source, out DateTime newest) || date > newest)
+            {
+                _newestNewsShown[source] = date;
+            }
+
+            if (_newsSeen.TryGetValue(source, out DateTime seen) && date > seen)
+            {
+                card.Title(_locFile.Get("String_NewNews", "<i>New: </i>") + title);
+            }
+            else
+            {
+                card.Title(title);
+            }
+        }
+
         public override void SetGuiSettings()
         {
 
